The wrapped client sink stack can only be filled and emptied one sink at a time. A caller with a run of sinks must write its own loop, and if a push fails partway, the earlier entries stay behind unless the caller removes them. Please add PushAll, which takes sinks with their matching states, and PopAll, which takes the same sinks and returns their states in the same order. Missing arrays or unequal lengths should be rejected before the stack is touched, and a failed PushAll should take its own entries off again. Existing Push, Pop and Pop_ calls must behave as they do now.

Today each Push overload takes one sink and one state, unwraps both and makes a single call on the wrapped stack. Pop and Pop_ do the reverse for one sink, the first handing back the state as it comes and the second passing it through AsClrObject. Nothing in the type deals with several entries as a unit, so a caller with a run of sinks has to loop over them.

The loop itself is easy; the failure case is what callers are likely to get wrong. Suppose the sinks are A, B and C with states 1, 2 and 3, and the push of B throws. With three separate Push calls, the entry for A is already on the wrapped stack when the exception arrives, and C is never reached. Unless the caller remembers to pop A, a later user of the stack meets an entry for an operation that never properly started.

I put the operation here because this class is where both halves of the job meet: it converts the arguments and it owns the calls to the wrapped stack. I want PushAll to separate those halves. It checks the arrays, unwraps every sink and every state, and only then pushes anything. A null array, a length mismatch or a conversion that throws therefore surfaces while the wrapped stack is still untouched. Once pushing starts, only the wrapped stack itself can refuse an entry.

For that remaining case I keep a counter of completed pushes. It advances only after a push returns, so in the example it holds 1 when B fails. The handler then pops A and rethrows with a bare throw, so the caller sees the original exception. Going backwards from the newest entry matters because this is a stack: the handler should always ask for the entry it expects on top. If one of those clean-up pops throws as well, its exception replaces the first one; I accept that, since a stack that refuses to release an entry it has just taken is in trouble anyway.

PopAll takes the sinks in the order in which they were pushed, because that is the array the caller already has. Internally it runs from the last index to the first and stores each state at the index of its sink. For A, B and C pushed with 1, 2 and 3, the pops happen as C, B, A, and the result is an array holding 1, 2, 3. A caller who uses Pop directly has to do that reversal by hand. A sink that occurs twice in the run should also come out right, since the later occurrence is popped first and its state lands at the later index.

I don't try to make PopAll undo itself. The existing comment in Pop says that which entry is removed, and what happens for a sink that was never pushed, is decided by the wrapped stack. After a pop throws, I can't know what else the wrapped stack has dropped, so pushing states back could leave it in a stranger condition than before. Entries that are already off stay off, and a comment says so. The conversions still all happen before the first pop, which at least keeps bad arguments from causing a partial unwind.

An alternative is to have the wrapper remember every entry pushed through it and offer an unwind without arguments. I reject that because the wrapped stack can be changed without the wrapper noticing. The wrapper is passed to AsyncProcessRequest on IClientChannelSink, and whatever runs there probably works on the wrapped stack directly. A private record would then drift from the truth, while taking the sinks from the caller needs no record at all.

I choose new names over more Push and Pop overloads. An array overload of Push would compete with the existing ones whenever a caller passes a literal null as the sink, and a call that compiles today could become ambiguous. PushAll and PopAll avoid this. They take dispatch ids 10 and 11, directly after the 9 on AsClrObject, so no existing id moves.

The sink conversion is currently spelled out in both Push overloads and in both Pop forms, and the batch methods need it too. I move that single expression into a private helper, so that a sink in an array is unwrapped exactly as a sink passed alone. The state conversion stays at each call site, because one Push overload has a state typed as object and the other as ClrObject, and I don't want to alter which conversion either of them binds to. The four existing methods keep the same inner calls and the same results.

Empty and mismatched input need a clear rule. Two empty arrays push nothing, and PopAll on an empty array returns an empty array. Three sinks with two states give an ArgumentException naming states, and a null array gives an ArgumentNullException naming the parameter. A null element in states is not an error in itself; it goes through UnwrapObject just as a null state passed to Push does. I qualify the exception types with System, since this namespace sits inside VallaRel, which may well have types of the same short name.

Tests should use a fake wrapped stack that records its calls and can be told to throw on a given push. They should pin down the push order A, B, C, the pop order C, B, A, and states returned at the matching indexes. With a throw on the second push, the record should show A popped and the same exception reaching the caller. With unequal lengths or a null array, the record should stay empty. One test each for Push, Pop and Pop_ is enough to confirm that single calls still reach the fake unchanged.

@@ -3,6 +3,7 @@
  * popped through VallaRel types. Each sink argument is converted with UnWrap to the System
  * IClientChannelSink, and each state with UnwrapObject, before it reaches the wrapped stack. Pop
  * comes in two forms that return the same state, either as a plain object or as a ClrObject.
+ * PushAll and PopAll do the same for a run of sinks in one call.
  */
 using System;
 using VallaRel;
@@ -41,26 +42,26 @@
         {
             // The sink is unwrapped and the state passed through UnwrapObject. Both Push overloads
             // make the same inner call.
-            _IClientChannelSinkStack.Push(sink.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSink>(), state.UnwrapObject());
+            _IClientChannelSinkStack.Push(ToInnerSink(sink), state.UnwrapObject());
         }
         [System.Runtime.InteropServices.DispId(1)]
         public void Push(IClientChannelSink sink, ClrObject state)
         {
-            _IClientChannelSinkStack.Push(sink.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSink>(), state.UnwrapObject());
+            _IClientChannelSinkStack.Push(ToInnerSink(sink), state.UnwrapObject());
         }
         [System.Runtime.InteropServices.DispId(2)]
         public object Pop(IClientChannelSink sink)
         {
             // Returns the inner Pop result as is. Which entry is removed, and what happens for a
             // sink that was never pushed, is decided by the wrapped stack.
-            return _IClientChannelSinkStack.Pop(sink.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSink>());
+            return _IClientChannelSinkStack.Pop(ToInnerSink(sink));
         }
         [System.Runtime.InteropServices.DispId(3)]
         public ClrObject Pop_(IClientChannelSink sink)
         {
             // Returns the same state as Pop, converted through AsClrObject; the underscore only
             // keeps the two method names apart.
-            return _IClientChannelSinkStack.Pop(sink.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSink>()).AsClrObject();
+            return _IClientChannelSinkStack.Pop(ToInnerSink(sink)).AsClrObject();
         }
         [System.Runtime.InteropServices.DispId(4)]
         public VallaRel.Runtime.Remoting.Channels.IClientResponseChannelSinkStack AsIClientResponseChannelSinkStack()
@@ -95,5 +96,57 @@
         {
             return _IClientChannelSinkStack.AsClrObject();
         }
+        [System.Runtime.InteropServices.DispId(10)]
+        public void PushAll(IClientChannelSink[] sinks, object[] states)
+        {
+            // Every argument is checked and unwrapped before the first push, so bad input leaves
+            // the wrapped stack untouched.
+            System.Runtime.Remoting.Channels.IClientChannelSink[] innerSinks = ToInnerSinks(sinks);
+            if (states == null)
+                throw new System.ArgumentNullException("states");
+            if (states.Length != innerSinks.Length)
+                throw new System.ArgumentException("There must be exactly one state for each sink.", "states");
+            object[] innerStates = new object[states.Length];
+            for (int i = 0; i < states.Length; i++)
+                innerStates[i] = states[i].UnwrapObject();
+            int pushed = 0;
+            try
+            {
+                for (; pushed < innerSinks.Length; pushed++)
+                    _IClientChannelSinkStack.Push(innerSinks[pushed], innerStates[pushed]);
+            }
+            catch
+            {
+                // Takes the entries of this call off again, newest first.
+                while (pushed > 0)
+                    _IClientChannelSinkStack.Pop(innerSinks[--pushed]);
+                throw;
+            }
+        }
+        [System.Runtime.InteropServices.DispId(11)]
+        public object[] PopAll(IClientChannelSink[] sinks)
+        {
+            // Expects the sinks in the order they were pushed and pops the last one first. Each
+            // state is returned at the index of its sink. If a pop throws, the entries already
+            // popped stay off the stack.
+            System.Runtime.Remoting.Channels.IClientChannelSink[] innerSinks = ToInnerSinks(sinks);
+            object[] states = new object[innerSinks.Length];
+            for (int i = innerSinks.Length - 1; i >= 0; i--)
+                states[i] = _IClientChannelSinkStack.Pop(innerSinks[i]);
+            return states;
+        }
+        private static System.Runtime.Remoting.Channels.IClientChannelSink ToInnerSink(IClientChannelSink sink)
+        {
+            return sink.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSink>();
+        }
+        private static System.Runtime.Remoting.Channels.IClientChannelSink[] ToInnerSinks(IClientChannelSink[] sinks)
+        {
+            if (sinks == null)
+                throw new System.ArgumentNullException("sinks");
+            System.Runtime.Remoting.Channels.IClientChannelSink[] innerSinks = new System.Runtime.Remoting.Channels.IClientChannelSink[sinks.Length];
+            for (int i = 0; i < sinks.Length; i++)
+                innerSinks[i] = ToInnerSink(sinks[i]);
+            return innerSinks;
+        }
     }
 }
